Loading the settings row is fragile. If any numeric or flag column (the next numbers, the tax and product flags, the email flags or the port) is null or cannot be converted, SelectSettings throws instead of reporting through ErrorReturn. When it throws, the properties read before the bad column have already been overwritten. ErrorReturn is also never cleared, so an instance that failed once keeps reporting that failure after later calls succeed. Loading should be all or nothing: a bad row leaves every property as it was and names the offending columns in ErrorReturn. Each load or save should report only its own outcome.

SelectSettings runs sp_Settings_Select and, when the query works, copies the first row into the properties in column order. Text columns go through ToString, so a DBNull there becomes "" without any fuss. The numeric and flag columns go through Convert.ToInt64, Convert.ToInt32 and Convert.ToBoolean. Those throw InvalidCastException on DBNull, FormatException on text that is not in the right form, and OverflowException when a value is out of range. Nothing catches these, so the exception leaves the method even though the class otherwise promises to report problems in ErrorReturn.

The partial state is the worse half. The assignments write straight into the properties one after another. A failure on, say, SMTP_SSL leaves Company_Name, Customer_Prefix, both next numbers, every tax and product flag, Email_Custom_Server, the server, the port, the user name and the password already replaced. Email_CC_Myself and the email texts still hold the old values. If a caller catches the exception and goes on to UpdateSettings, which sends every field, that mixed set is written back as one record.

The second weakness is ErrorReturn itself. Both methods only ever assign to it on failure and never reset it. The numbering importer keeps an instance around and bumps Next_Customer_Number, and the invoice calculation tests cSettings.ErrorReturn != "". A reused instance that failed once therefore looks failed forever, even after a successful reload or save. The comment on sErrorReturn documents exactly this, which tells me it is a known awkwardness and not a design goal.

I want loading to be all or nothing. Every numeric and flag column should be converted into a local first. Each column that fails should be recorded by name. Only when none failed should the properties be assigned. If any failed, ErrorReturn should get one message listing them and the properties should stay as they were. I also want each of SelectSettings and UpdateSettings to clear ErrorReturn on entry, so it describes only the call just made.

For the conversions I use one small generic helper, ReadColumn<T>. It calls Convert.ChangeType(dr[sColumn], typeof(T)) and catches InvalidCastException, FormatException and OverflowException. In each case it appends the column name to a comma-separated string passed by ref and returns default(T). ChangeType on a long, int or bool target goes through the value's IConvertible in the same way Convert.ToInt64, ToInt32 and ToBoolean do. So a stored bool is still taken as it is, and a number is still true when non-zero. A DBNull still fails, but now as a reported column rather than an escaping exception.

I consider three near-identical helpers, one each for long, int and bool, matching the file's separate SetParameterLong, SetParameterInt and SetParameterBit calls. That triples the same three catch blocks for no gain. A single catch of Exception would be shorter, but it would also swallow things that are not conversion problems. A column missing from the result set raises ArgumentException from the row indexer. That is a broken procedure, not bad data, and it should keep surfacing as an exception, so I catch only the three conversion exceptions. A tiny AddBadColumn helper joins names with ", " so the message reads naturally.

Text columns need no helper, because ToString cannot fail on a present column. I read them only inside the success branch. That keeps "no property changes" literally true when the row is rejected.

Consider a row where Next_Customer_Number is 1001 and SMTP_SSL is DBNull. Today the method assigns Company_Name, Customer_Prefix and Next_Customer_Number = 1001, then the rest up to Email_Password. Then Convert.ToBoolean throws InvalidCastException out of SelectSettings, and ErrorReturn stays whatever it was. After the change, sBadColumns becomes "SMTP_SSL". ErrorReturn becomes "The settings row has empty or invalid values in: SMTP_SSL", no exception escapes, and Next_Customer_Number keeps its previous value, 0 on a fresh instance.

Now a row whose Invoice_Email_Port holds 3000000000 and whose Tax_shipping is DBNull. Today Tax_shipping fails first with InvalidCastException, and the port is never even looked at. After the change both are collected in read order. ErrorReturn reads "The settings row has empty or invalid values in: Tax_shipping, Invoice_Email_Port", so one load tells the maintainer everything wrong with the row.

The empty-table path keeps its behaviour: no property changes and no error is set. The difference is that ErrorReturn is now guaranteed to be "" there, since it is cleared on entry. Callers still detect a missing row through DataOut.Rows.Count. DataOut is still assigned from cData.DataOut before the row is inspected, so it also holds the table when the row is rejected. The doc comment saying it comes from the last successful SelectSettings then becomes wrong, and I reword it to say it comes from the last call whose query ran. When the query itself fails, the else branch still copies cData.ErrorReturn and leaves dtDataOut alone.

In UpdateSettings the only behavioural change is the reset on entry. A failed update still leaves the properties holding the intended values. A retry that succeeds now also clears ErrorReturn, and I extend that comment to say so. The parameters, their names, their types and the stored procedure stay as they are, so nothing about the saved format moves.

Several comments become false and need mending. The file header says both methods only set ErrorReturn and never clear it, and that database errors are the only thing reported there. The sErrorReturn summary describes the sticky error. The row-reading comments about DBNull throwing and properties staying changed are replaced by one comment on the new read-then-assign approach. The notes on Convert.ToBoolean's mapping and the port's int range move into the helper's summary, where they still apply. The warning that updating a fresh instance overwrites the stored settings remains true and stays.

Callers keep compiling unchanged, since no public member is renamed or removed and the helpers are private static. The importer that reads Customer_Prefix and Next_Customer_Number, the invoice code reading Apply_Tax2_Tax1 and ErrorReturn, the email settings service and the product forms all see the same values for a good row. The existing test asserting CreditNote_Prefix is "CN" is unaffected, because text columns are read exactly as before.

A test should pin down three things. First, a row with a DBNull flag leaves every property at its prior value and sets ErrorReturn naming that column without throwing. Second, several bad columns are listed together in read order. Third, an instance whose previous call failed reports "" after a successful SelectSettings or UpdateSettings. A row with bit columns stored as 1 and 0 should still load as true and false, to confirm ChangeType did not change the boolean mapping.

@@ -1,7 +1,9 @@
 /*
  * Reads the one settings row through sp_Settings_Select into private fields, and writes every
- * field back through sp_Settings_Update with typed parameters. Database errors are not thrown;
- * they are reported in ErrorReturn, which both methods only ever set and never clear. The usual
+ * field back through sp_Settings_Update with typed parameters. Database errors, and empty or
+ * invalid values in the numeric and flag columns, are not thrown; they are reported in
+ * ErrorReturn, which both methods clear at the start of each call so that it describes only
+ * that call. A row with a bad value is not loaded at all. The usual
  * order is SelectSettings, then changes to some properties, then UpdateSettings. Because the
  * update sends all fields, updating a fresh instance would store empty strings, zeros and false
  * over the saved settings.
@@ -20,8 +22,8 @@
     public class csSettings : ISearchDataBase
     {
         /// <summary>
-        /// Starts as "" and is set only on failure, so an instance reused after an error keeps
-        /// reporting it even when later calls succeed.
+        /// Cleared at the start of SelectSettings and UpdateSettings and set only when that call
+        /// fails, so it always describes the most recent call.
         /// </summary>
         string sErrorReturn = "";
         private DataTable dtDataOut;
@@ -59,8 +61,9 @@
 
         #region "Properties"
         /// <summary>
-        /// DataOut keeps the whole table from the last successful SelectSettings, including any
-        /// rows after the first, which the properties ignore.
+        /// DataOut keeps the whole table from the last SelectSettings whose query ran, including
+        /// any rows after the first, which the properties ignore. It is kept even when the first
+        /// row holds a bad value and the properties are left unchanged.
         /// </summary>
         public DataTable DataOut { get { return dtDataOut; } set { dtDataOut = value; } }
         public string ErrorReturn { get { return sErrorReturn; } set { sErrorReturn = value; } }
@@ -94,6 +97,8 @@
         /// </summary>
         public void SelectSettings()
         {
+            // Each call reports only its own outcome, so an error from an earlier call is cleared.
+            ErrorReturn = "";
             // The connection comes from a new csGlobal's Conn rather than being passed in.
             csGlobal cGlobal = new csGlobal();
             csData cData = new csData();
@@ -106,43 +111,59 @@
             if (cData.ErrorReturn == "")
             {
                 dtDataOut = cData.DataOut;
-                // With an empty table every property keeps its current value and no error is set,
-                // so callers can tell a missing row only by DataOut.Rows.Count being 0.
+                // With an empty table every property keeps its current value and ErrorReturn stays
+                // "", so callers can tell a missing row only by DataOut.Rows.Count being 0.
                 if (dtDataOut.Rows.Count != 0)
                 {
-                    // Only the first row is read.
+                    // Only the first row is read. The numeric and flag columns are converted into
+                    // locals first, so a null or invalid value is reported in ErrorReturn and no
+                    // property changes, rather than the method throwing with some properties
+                    // already overwritten.
                     dr = dtDataOut.Rows[0];
-                    Company_Name = dr["Company_Name"].ToString();
-                    Customer_Prefix = dr["Customer_Prefix"].ToString();
-                    // Text columns go through ToString, which turns DBNull into "".
-                    // Convert.ToInt64, ToInt32 and ToBoolean throw InvalidCastException on DBNull,
-                    // so a null numeric or flag column makes this method throw instead of filling
-                    // ErrorReturn, and the properties read so far stay changed.
-                    Next_Customer_Number = Convert.ToInt64(dr["Next_Customer_Number"]);
-                    CreditNote_Prefix = dr["CreditNote_Prefix"].ToString();
-                    Next_CreditNote_Number = Convert.ToInt64(dr["Next_CreditNote_Number"]);
-                    // Convert.ToBoolean accepts a stored bool as it is and maps a numeric value to
-                    // true when it is non-zero, for example 1 to true and 0 to false.
-                    Tax_shipping = Convert.ToBoolean(dr["Tax_shipping"]);
-                    Tax_Shipping_Tax2 = Convert.ToBoolean(dr["Tax_Shipping_Tax2"]);
-                    Apply_Tax2_Tax1 = Convert.ToBoolean(dr["Apply_Tax2_Tax1"]);
-                    Product_Tax_1_Default = Convert.ToBoolean(dr["Product_Tax_1_Default"]);
-                    Product_Tax_2_Default = Convert.ToBoolean(dr["Product_Tax_2_Default"]);
-                    Disable_Product_Combo = Convert.ToBoolean(dr["Disable_Product_Combo"]);
-                    Email_Custom_Server = Convert.ToBoolean(dr["Email_Custom_Server"]);
-                    Invoice_Email_Server = dr["Invoice_Email_Server"].ToString();
-                    // The port is an int, so a stored value above 2147483647 would make
-                    // Convert.ToInt32 throw OverflowException.
-                    Invoice_Email_Port = Convert.ToInt32(dr["Invoice_Email_Port"]);
-                    Email_Username = dr["Email_Username"].ToString();
-                    Email_Password = dr["Email_Password"].ToString();
-                    SMTP_SSL = Convert.ToBoolean(dr["SMTP_SSL"]);
-                    Email_CC_Myself = Convert.ToBoolean(dr["Email_CC_Myself"]);
-                    Invoice_Email_From = dr["Invoice_Email_From"].ToString();
-                    Invoice_Email_Subject = dr["Invoice_Email_Subject"].ToString();
-                    Invoice_Email_Body = dr["Invoice_Email_Body"].ToString();
-                    Quote_Email_Subject = dr["Quote_Email_Subject"].ToString();
-                    Quote_Email_Body = dr["Quote_Email_Body"].ToString();
+                    string sBadColumns = "";
+                    long lngCustomerNumber = ReadColumn<long>(dr, "Next_Customer_Number", ref sBadColumns);
+                    long lngCreditNoteNumber = ReadColumn<long>(dr, "Next_CreditNote_Number", ref sBadColumns);
+                    bool blTaxShipping = ReadColumn<bool>(dr, "Tax_shipping", ref sBadColumns);
+                    bool blTaxShippingTax2 = ReadColumn<bool>(dr, "Tax_Shipping_Tax2", ref sBadColumns);
+                    bool blApplyTax2Tax1 = ReadColumn<bool>(dr, "Apply_Tax2_Tax1", ref sBadColumns);
+                    bool blProductTax1Default = ReadColumn<bool>(dr, "Product_Tax_1_Default", ref sBadColumns);
+                    bool blProductTax2Default = ReadColumn<bool>(dr, "Product_Tax_2_Default", ref sBadColumns);
+                    bool blDisableProductCombo = ReadColumn<bool>(dr, "Disable_Product_Combo", ref sBadColumns);
+                    bool blEmailCustomServer = ReadColumn<bool>(dr, "Email_Custom_Server", ref sBadColumns);
+                    int iEmailPort = ReadColumn<int>(dr, "Invoice_Email_Port", ref sBadColumns);
+                    bool blSmtpSsl = ReadColumn<bool>(dr, "SMTP_SSL", ref sBadColumns);
+                    bool blEmailCcMyself = ReadColumn<bool>(dr, "Email_CC_Myself", ref sBadColumns);
+                    if (sBadColumns != "")
+                    {
+                        ErrorReturn = "The settings row has empty or invalid values in: " + sBadColumns;
+                    }
+                    else
+                    {
+                        // Text columns go through ToString, which turns DBNull into "".
+                        Company_Name = dr["Company_Name"].ToString();
+                        Customer_Prefix = dr["Customer_Prefix"].ToString();
+                        Next_Customer_Number = lngCustomerNumber;
+                        CreditNote_Prefix = dr["CreditNote_Prefix"].ToString();
+                        Next_CreditNote_Number = lngCreditNoteNumber;
+                        Tax_shipping = blTaxShipping;
+                        Tax_Shipping_Tax2 = blTaxShippingTax2;
+                        Apply_Tax2_Tax1 = blApplyTax2Tax1;
+                        Product_Tax_1_Default = blProductTax1Default;
+                        Product_Tax_2_Default = blProductTax2Default;
+                        Disable_Product_Combo = blDisableProductCombo;
+                        Email_Custom_Server = blEmailCustomServer;
+                        Invoice_Email_Server = dr["Invoice_Email_Server"].ToString();
+                        Invoice_Email_Port = iEmailPort;
+                        Email_Username = dr["Email_Username"].ToString();
+                        Email_Password = dr["Email_Password"].ToString();
+                        SMTP_SSL = blSmtpSsl;
+                        Email_CC_Myself = blEmailCcMyself;
+                        Invoice_Email_From = dr["Invoice_Email_From"].ToString();
+                        Invoice_Email_Subject = dr["Invoice_Email_Subject"].ToString();
+                        Invoice_Email_Body = dr["Invoice_Email_Body"].ToString();
+                        Quote_Email_Subject = dr["Quote_Email_Subject"].ToString();
+                        Quote_Email_Body = dr["Quote_Email_Body"].ToString();
+                    }
                 }
             }
             else
@@ -159,6 +180,8 @@
         /// </summary>
         public void UpdateSettings()
         {
+            // Each call reports only its own outcome, so an error from an earlier call is cleared.
+            ErrorReturn = "";
             csGlobal cGlobal = new csGlobal();
             csData cData = new csData();
             // Every parameter is read from the backing fields, which hold the same values as the
@@ -196,10 +219,51 @@
             if (cData.ErrorReturn != "")
             {
                 // After a failed update the properties still hold the values that were meant to be
-                // saved, so calling UpdateSettings again retries them.
+                // saved, so calling UpdateSettings again retries them, and a retry that succeeds
+                // clears ErrorReturn.
                 ErrorReturn = cData.ErrorReturn;
             }
             cData = null;
+        }
+
+        /// <summary>
+        /// Converts one numeric or flag column of the settings row to T. A DBNull, a value that is
+        /// not in the right form, or one outside the range of T, such as a port above 2147483647
+        /// for an int, adds the column name to sBadColumns and gives default(T) instead of throwing.
+        /// As with Convert.ToBoolean, a stored bool is taken as it is and a number is true when it
+        /// is non-zero.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, string sColumn, ref string sBadColumns)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(dr[sColumn], typeof(T));
+            }
+            catch (InvalidCastException)
+            {
+                AddBadColumn(ref sBadColumns, sColumn);
+            }
+            catch (FormatException)
+            {
+                AddBadColumn(ref sBadColumns, sColumn);
+            }
+            catch (OverflowException)
+            {
+                AddBadColumn(ref sBadColumns, sColumn);
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Appends a column name to the comma-separated list of columns that could not be read.
+        /// </summary>
+        private static void AddBadColumn(ref string sBadColumns, string sColumn)
+        {
+            if (sBadColumns != "")
+            {
+                sBadColumns += ", ";
+            }
+            sBadColumns += sColumn;
         }
     }
 }
